A scriptable tween asset accepts settings that no tween can sensibly play. Its ease list includes DOTween's two internal entries, INTERNAL_Zero and INTERNAL_Custom, which the library reserves for itself, and its duration can be typed in as a negative number. Both values go straight to whatever plays the tween.

An asset should only ever report a playable ease and a duration of zero or more. Internal eases should count as linear and negative durations as zero. Assets already saved with such values should behave the same way, and the inspector should show the corrected setting. Valid settings, including Unset and zero, must stay as they are.

The asset has two serialized settings, m_ease and m_duration, and the Ease and Duration properties return them exactly as stored. Nothing stands between what a designer picks in the inspector and what a tween is built with. That is fine for most values, but both types are wider than the set of values that make sense here.

The ease is the less obvious half. DOTween's Ease enum is public, and the inspector draws a serialized enum as a list of all its members, so INTERNAL_Zero and INTERNAL_Custom sit beside the ordinary curves. The library sets the first itself for zero-length tweens, and the second when an ease is given as a curve or function. The player passes the asset's value directly to SetEase, so choosing INTERNAL_Custom announces a custom function that nobody has supplied. The likely result is a null call while the tween is evaluating. INTERNAL_Zero probably makes the tween jump straight to its end, whatever the duration says.

The duration is a plain float with no lower bound. A value of -0.5 is accepted and comes back from Duration as -0.5. I have not worked out exactly what DOTween does with a negative length, and I don't think it matters: no meaning of it could be intended in an asset. Zero is different. It is a reasonable way to ask for an immediate change, so the lower bound has to be zero itself and not some small positive number.

I want the correction in the properties, because they are what the rest of the program reads. Correcting only in OnValidate would be tempting, but Unity calls that in the editor alone, so a build made from an asset nobody has reloaded could still carry the bad value. A subclass that declares its own OnValidate would also replace the one here. With the check in Ease and Duration, neither case matters. Checking in the player instead would cover the ease, but each GenerateTween implementation presumably reads the duration for itself, so that would spread one rule over several classes.

OnValidate is still worth having as the second half. Without it the inspector would go on showing INTERNAL_Custom or -0.5 while the tween plays something else, which is confusing to debug. Having it use the same two helpers as the properties means the displayed setting and the reported one cannot drift apart. I keep it private so that a subclass with a method of that name gets no hiding warning.

Some concrete values: with m_ease at INTERNAL_Custom and m_duration at -0.5, the present properties give INTERNAL_Custom and -0.5; afterwards they give Linear and 0. With OutQuad and 0.5 they give OutQuad and 0.5 both before and after. Linear is the natural fallback because m_ease already starts out with it. Unset passes through untouched: it is not one of the reserved entries, and changing it would alter the look of assets that work today.

The serialized field names and their starting values stay the same, so existing assets load as before. The one visible effect on saved data is that a bad value is replaced in memory when the editor validates the asset, and reaches disk the next time it is saved. The property names and types do not change either, so the SetEase call needs no attention. The comment at the top of the file should mention the new guarantee, and GenerateTween deserves a short note telling implementers that Duration is safe to use as the length.

A test should create a small concrete asset, write the serialized fields, and read the properties without relying on OnValidate, since that is the situation in a build. It should pin both internal eases to Linear, -0.5 to 0, and 0 to 0, and it should check that Unset, an ordinary ease and a positive duration come back unchanged. A separate editor test can trigger validation and confirm that the stored fields themselves hold the corrected values.

@@ -1,6 +1,7 @@
 /*
  * Defines the two halves of a scriptable UI tween. The first is a ScriptableObject asset that
- * holds the shared ease and duration and names which instance data type to build. The second is an
+ * holds the shared ease and duration and names which instance data type to build. It only reports
+ * an ease that can be played and a duration that is not negative. The second is an
  * abstract per-target instance data class. Create stores the asset, target and recursion flag
  * before calling the subclass's DoCreate, so subclasses can already use Target and ScriptableTween
  * there. Dispose goes through DoDispose, which subclasses extend and chain to the base to clear
@@ -25,6 +26,12 @@
 
     #region Configuration
 
+    // Stands in for an ease that cannot be played from an asset.
+    private const Ease c_fallbackEase = Ease.Linear;
+
+    // Zero is a valid duration: the target changes at once.
+    private const float c_minDuration = 0.0f;
+
     [SerializeField] private Ease m_ease  = Ease.Linear;
     [SerializeField] private float m_duration = 0.5f;
     
@@ -32,8 +39,45 @@
 
     #region Public Access
 
-    public Ease Ease => (m_ease);
-    public float Duration => (m_duration);
+    /// <summary>
+    /// Never one of DOTween's internal eases; those read as linear.
+    /// </summary>
+    public Ease Ease => (GetPlayableEase(m_ease));
+
+    /// <summary>
+    /// Never negative; a negative setting reads as zero.
+    /// </summary>
+    public float Duration => (GetPlayableDuration(m_duration));
+
+    #endregion
+
+    #region Validation
+
+    // Editor only: keeps the inspector in step with what the properties report.
+    private void OnValidate()
+    {
+        m_ease     = GetPlayableEase(m_ease);
+        m_duration = GetPlayableDuration(m_duration);
+    }
+
+    private static Ease GetPlayableEase(Ease _ease)
+    {
+        switch (_ease)
+        {
+            // DOTween assigns these itself, they are not meant to be picked by hand.
+            case Ease.INTERNAL_Zero:
+            case Ease.INTERNAL_Custom:
+                return (c_fallbackEase);
+
+            default:
+                return (_ease);
+        }
+    }
+
+    private static float GetPlayableDuration(float _duration)
+    {
+        return (Mathf.Max(c_minDuration, _duration));
+    }
 
     #endregion
 }
@@ -55,6 +99,10 @@
     
     #region Tween Interface
 
+    /// <summary>
+    /// Use ScriptableTween.Duration as the length, it is never negative. The player sets the ease
+    /// on the returned tween.
+    /// </summary>
     public abstract Tweener GenerateTween(bool _bHardReset);  
 
     #endregion
